Saving a phone marked as default leaves the default flag of the lead's other phones as it was. A lead can therefore end up with two or more default phones under the same order number, and nothing then says which one to dial. Callers should be able to ask, when saving a phone, that it become the only default for that lead and order number. This must also work when the phone itself is unchanged. Saves that do not ask for it must behave exactly as they do today, and removing a phone must not pick a new default.

SavePhone handles exactly one phone. It reads the stored row for the phone's index, inserts when there is none, returns when the stored phone equals the new one, and otherwise updates the scoped fields that differ. In none of these branches does it look at any other row of the same lead and order number. For numbers and extensions that is right, because those belong to one phone. The default flag is different: it only means something in relation to the other phones of the lead.

Take lead "L1", order number 1, with phone 1 stored as default. The caller saves a new phone at index 2 whose flag is true. Today ReadPhone returns null for index 2, WritePhoneFields runs in insert mode, and the method returns. Phones 1 and 2 are now both flagged. With the new option on, the same insert happens and then a second statement sets the flag to false on rows of "L1" and order 1 whose phone number column differs from 2 and whose flag is true. Phone 1 loses its flag and phone 2 is the only default.

A caller could work around this by loading the other phones and saving each with a false flag. That takes several round trips, and the caller has to know which indexes exist. It also risks the delete rule in SavePhone, because a phone passed without a value removes its row. One statement with a condition on lead, order number and index is simpler and does not need to know how many phones there are. This class already composes such statements, so it is the natural home for it.

I make it an optional argument at the end of SavePhone, singleDefault, which is false unless given. Existing calls with four arguments still compile and reach the same branches with the same results. Making it unconditional would be shorter, but some callers may rely on several flagged rows, for instance one per kind of phone, and I have no grounds to change saved data under them. The one form that would notice the longer signature is a method group converted to a delegate, which is unlikely for a method like this but worth a quick search.

The first question is when a save really claims the default. The flag of the new phone must have a value and that value must be true. The write path already spells out this reading: a flag without a value is stored as false. I move the expression into a small helper, IsDefaultPhone, and use it in both places, so that the value written and the decision to clear the others cannot drift apart. The value handed to ToColumnDbValue is the same as before for all three states of the flag.

The second question is scope. For a row that already exists, a caller whose scope leaves out the default flag is not asking to change it, so the other rows must stay as they are even if the phone object happens to carry true. An insert is different: it stores the flag whatever the scope says, so a new row with a true flag is a new default in the table. The insert branch therefore checks only singleDefault and the flag, while takesDefault, used for existing rows, also requires the flag to be in scope.

The unchanged phone is the case that is easiest to miss. Suppose phones 1 and 2 are both flagged from earlier saves, and the caller saves phone 2 again, identical, with singleDefault set to true. Under the present lines key.Equals(o) is true and the method returns at once. If I hooked the clearing only onto the update, this save would leave both flags standing, although the caller asked for one default. The early return therefore runs the clearing first when takesDefault holds. The row of phone 2 itself is still not written.

In that branch I also require the stored phone to be flagged. Equals on phone objects probably compares the flag, but that has to be checked. If it did not, an unflagged stored row could count as equal to a flagged one, and clearing the others would leave the lead with no default at all. The extra condition costs nothing, since key has already been read, and it makes the branch safe whichever way Equals works.

For a changed phone the clearing comes after the conditional update. If only the extension differs and the flag is already true on both sides, the update touches just the extension and the other rows are still cleared, which is what the caller asked for. If the stored flag is false and the new one true, the update probably includes the flag as a scoped difference, and then the old default is cleared. The clearing does not depend on whether the update had anything to write.

I write the phone's own row first and clear the others second. Between the two statements there can be two defaults, which is a state the table can hold today anyway. The reverse order would open a window with none, and if the write then failed, the lead would have lost its default for nothing. Whether both statements commit together depends on the transaction the caller puts on the command, so I open none here. A unique index on the flag would reject this order, but the present behaviour of leaving several defaults makes one improbable.

The new statement follows the way this class already builds an update: reset parameters and columns, register the columns, bind the values, then emit assignments, table header and condition. The flag column appears twice, once with the value false to assign and once with the value true to compare, so it needs two parameters with different names. I use a running number that starts at the parameter count. With the three key parameters bound, the count is normally 3, and the two names are "3" and "4".

Comparing against a true flag in the condition is not strictly necessary, because setting false on a row that is already false gives the same data. It does keep the statement from touching rows that have nothing to clear, so a repeated save of the only default changes zero rows, and a row with a null flag keeps its null. Both flag values go through ToColumnDbValue, so I do not have to assume how the column represents true and false. The statement returns nothing useful, so I run it with ExecuteNonQuery and ignore the count.

Deleting stays out of this. When a null or empty phone is passed, the row goes away and no other phone is promoted, even if the deleted one was the default. Choosing a successor would be a guess about what the user wants, so the summary of SavePhone says plainly that nothing is promoted. Saving a phone with a false flag likewise clears nothing else. The option means at most one default after a save that claims it, not always exactly one.

Tests should pin the three branches against a lead with two other phones, one of them flagged: insert, unchanged and changed. In each, only the saved index may end up flagged. They should also check that the same saves without the option leave the other flags alone, that an existing phone with the flag outside the scope clears nothing, and that an insert with the flag outside the scope does clear. Finally, a flagged phone under another order number, and one under another lead, must keep their flags, since the condition names both keys.

@@ -5,7 +5,9 @@
  * parameters from an earlier call do not carry over. SavePhone is the entry point that chooses an
  * action: it deletes empty phones, inserts missing ones, and for existing ones compares the stored
  * row with the new values so that WritePhoneFields updates only the columns that changed.
- * ReadPhone uses FetchTo to turn a row into a phone object for that comparison.
+ * ReadPhone uses FetchTo to turn a row into a phone object for that comparison. On request
+ * SavePhone also makes a phone saved as default the only default of its lead and order number, by
+ * letting ClearOtherDefaults reset the flag on the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
             string c_is_default_pn = PhoneQuery.AddNamedParameter(string.Format("{0}", i), c_is_default);
 
             cis.Add(new Tuple<SecureRecordBase.DataColumn, string>(c_is_default, c_is_default_pn));
-            PhoneQuery.SetParameterValue(string.Format("{0}", i), SecureRecordBase.ToColumnDbValue(((IMultiValue)o).Property<BooleanFieldValue>(MaIdentifiers.PhoneIsDefault_Name).HasValue ? ((IMultiValue)o).Property<BooleanFieldValue>(MaIdentifiers.PhoneIsDefault_Name).Value : false, c_is_default));
+            PhoneQuery.SetParameterValue(string.Format("{0}", i), SecureRecordBase.ToColumnDbValue(IsDefaultPhone(o), c_is_default));
             i++;
         }
 
@@ -195,7 +197,16 @@
     /// Only a null scope is rejected; a null phone is not an error and is handled as a delete
     /// below.
     /// </summary>
-    public void SavePhone(string leadId, int orderNo, IPhoneField o, IScope scope)
+    /// <param name="leadId">Lead that owns the phone.</param>
+    /// <param name="orderNo">Order number the phone belongs to.</param>
+    /// <param name="o">Phone to save; null or empty deletes the stored row.</param>
+    /// <param name="scope">Fields the caller wants to have saved.</param>
+    /// <param name="singleDefault">
+    /// When true, saving a phone whose default flag is set clears that flag on all other phones of
+    /// the same lead and order number. A phone saved without the flag clears nothing, and deleting
+    /// the default phone does not promote another one.
+    /// </param>
+    public void SavePhone(string leadId, int orderNo, IPhoneField o, IScope scope, bool singleDefault = false)
     {
         if (scope == null)
             throw new ArgumentException("Invalid valraria phone object.", "scope");
@@ -215,12 +226,27 @@
         if (key == null)
         {
             WritePhoneFields(leadId, orderNo, o, scope, true);
+
+            // An insert stores the default flag even when it is not scoped, so the scope is not
+            // asked here.
+            if (singleDefault && IsDefaultPhone(o))
+                ClearOtherDefaults(leadId, orderNo, o.Schema.Index);
             return;
         }
 
-        // An unchanged phone causes no write at all.
+        // An existing phone claims the default only if the caller's scope covers the flag.
+        bool takesDefault = singleDefault
+            && scope.Contains(MaIdentifiers.PhoneIsDefault_Name)
+            && IsDefaultPhone(o);
+
+        // An unchanged phone causes no write of its own row. Other rows may still carry the flag
+        // from earlier saves, so they are cleared as long as the stored phone really is a default.
         if (key.Equals(o))
+        {
+            if (takesDefault && IsDefaultPhone(key))
+                ClearOtherDefaults(leadId, orderNo, o.Schema.Index);
             return;
+        }
 
         // scope2 keeps only the fields that are both in the caller's scope and different from the
         // stored values, e.g. a changed extension with the same number gives an update of the
@@ -238,6 +264,72 @@
         // The update runs only if at least one scoped field differs.
         if (scope2.GetScope().Count() > 0)
             WritePhoneFields(leadId, orderNo, o, scope2, false);
+
+        // The other rows come last, so a failed update of this phone leaves the old default in
+        // place.
+        if (takesDefault)
+            ClearOtherDefaults(leadId, orderNo, o.Schema.Index);
+    }
+    #endregion
+
+    #region Default
+    /// <summary>
+    /// Tells whether the phone is marked as default; a flag that has no value counts as false.
+    /// </summary>
+    private static bool IsDefaultPhone(IPhoneField o)
+    {
+        var flag = ((IMultiValue)o).Property<BooleanFieldValue>(MaIdentifiers.PhoneIsDefault_Name);
+        return flag.HasValue && flag.Value;
+    }
+
+    /// <summary>
+    /// Resets the default flag on every phone row of the lead and order number except the one with
+    /// the given index. Rows that are not flagged are not touched.
+    /// </summary>
+    private void ClearOtherDefaults(string leadId, int orderNo, int index)
+    {
+        StringBuilder sb = new StringBuilder(1024);
+        List<Tuple<SecureRecordBase.DataColumn, string>> cis = new List<Tuple<SecureRecordBase.DataColumn, string>>();
+
+        PhoneQuery.ResetCommandParameters();
+        PhoneQuery.ClearColumns();
+
+        SecureRecordBase.DataColumn c_contact_id = PhoneQuery.FindOrAddField(MaIdentifiers.ContactID);
+        SecureRecordBase.DataColumn c_order_no = PhoneQuery.FindOrAddField(MaIdentifiers.OrderNo);
+        SecureRecordBase.DataColumn c_phone_no = PhoneQuery.FindOrAddField(MaIdentifiers.PhoneNo);
+        SecureRecordBase.DataColumn c_is_default = PhoneQuery.FindOrAddField(MaIdentifiers.PhoneIsDefault);
+
+        string c_contact_id_pn = PhoneQuery.AddNamedParameter(MaIdentifiers.ContactID, c_contact_id);
+        string c_order_no_pn = PhoneQuery.AddNamedParameter(MaIdentifiers.OrderNo, c_order_no);
+        string c_phone_no_pn = PhoneQuery.AddNamedParameter(MaIdentifiers.PhoneNo, c_phone_no);
+
+        PhoneQuery.SetParameterValue(MaIdentifiers.ContactID, SecureRecordBase.DataColumn.BoxStringOrNull(leadId, c_contact_id));
+        PhoneQuery.SetParameterValue(MaIdentifiers.OrderNo, SecureRecordBase.DataColumn.BoxIntForColumn(orderNo, c_order_no));
+        PhoneQuery.SetParameterValue(MaIdentifiers.PhoneNo, SecureRecordBase.DataColumn.BoxIntForColumn(index, c_phone_no));
+
+        // The flag column is used twice, once for the value to assign and once for the value to
+        // look for, so its two parameters are named by a running counter.
+        int i = PhoneQuery.Command.Parameters.Count;
+        string c_new_default_pn = PhoneQuery.AddNamedParameter(string.Format("{0}", i), c_is_default);
+
+        cis.Add(new Tuple<SecureRecordBase.DataColumn, string>(c_is_default, c_new_default_pn));
+        PhoneQuery.SetParameterValue(string.Format("{0}", i), SecureRecordBase.ToColumnDbValue(false, c_is_default));
+        i++;
+
+        string c_old_default_pn = PhoneQuery.AddNamedParameter(string.Format("{0}", i), c_is_default);
+        PhoneQuery.SetParameterValue(string.Format("{0}", i), SecureRecordBase.ToColumnDbValue(true, c_is_default));
+
+        PhoneQuery.AppendAssignments(sb, cis);
+        PhoneQuery.AppendTableHeader(sb);
+        PhoneQuery.AppendBlock2(sb,
+            string.Format("{0} = {1} AND {2} = {3} AND {4} <> {5} AND {6} = {7}",
+                    c_contact_id.Name, c_contact_id_pn,
+                    c_order_no.Name, c_order_no_pn,
+                    c_phone_no.Name, c_phone_no_pn,
+                    c_is_default.Name, c_old_default_pn));
+
+        PhoneQuery.Command.CommandText = sb.ToString();
+        PhoneQuery.Command.ExecuteNonQuery();
     }
     #endregion
 
